A snake that finishes its rest with the player inside its attack radius sets off at once on a long run, and nothing shows that it is about to move. The player cannot tell a resting snake from one about to charge, which makes hits at close range feel unfair. Give the snake a short, readable warning before such a run: it should stop, face the player, shake visibly and make a sound, and only then go. Hitting or touching it during the warning should still send it back to rest. Runs that begin with the player out of range should start as they do now.

Today the snake has two phases, Idle and Run, and SecondTimer decides when one gives way to the other. When the Idle countdown drops below 1, the same update switches to Run, takes a velocity from GetNewVelocity(2) and picks the length of the run. If the player is inside AttackRadius.X the run is rolled with Next(7000, 11000), otherwise with Next(2000, 3000). So the most dangerous run, the long one close to the player, begins with no signal whatsoever.

The case matters most when a snake appears beside the player. Digging up buried treasure adds a Snake 32 units along Z from the spot, which probably puts it right next to whoever is digging. If SecondTimer starts at zero, as I expect for a fresh enemy, the first undamaged update already launches the run. A short pause with a clear tell gives the player a moment to step away or strike first.

I want the warning to be a phase of its own, placed between the other two. The tempting shortcut is to lengthen the rest and treat its last few hundred milliseconds as the tell. That does not work well, because the decision depends on where the player stands when the rest is over, and a rest with nobody near should not end in a threat display. A separate Warn value also lets the facing and drawing code ask one plain question, instead of guessing from a timer whose meaning changes with the phase.

Entering the warning happens exactly where the run starts now. When the rest is over, the snake checks the attack radius: in range it goes to Warn with SecondTimer at 400, out of range it starts the run directly. Warn keeps easing the velocity down with VelocityToZero(.4f), counts SecondTimer down by the same scaled elapsed time as the rest, and starts the run when the count falls below 1. Since it sits under the DamageTimer check with the other phases, it is held up by a high DamageTimer just as they are.

Two paths now lead into a run, so the setup moves into StartRun, with the same velocity call and the same two ranges in the same order. The radius check is needed when leaving the rest, when the run begins and at each frame step of the run, so it becomes IsPlayerInAttackRadius. I keep the distance expression as it stands, including the truncation of the snake's own coordinates to int, so the boundary does not shift by a fraction. The frame-step line then reads more simply, and its else branch, which cuts a remaining run above 1000 to 1000, still hangs off the same condition.

StartRun checks the radius again on purpose, even when it follows a warning. A player who backs out during the 400 ms should not be punished with the long run that was announced, so the run is rolled from the shorter range. The opposite, calling the run off altogether, would let a player hold a snake in place by stepping in and out of range. Letting it run either way keeps it active.

Take a concrete rest with 10 ms left, a 16 ms update, a time scale of 1 and the player well inside the radius. Under the present lines SecondTimer becomes -6, the phase becomes Run in that same update, and SecondTimer is set to something from 7000 to 10999. Under the new lines the same -6 leads to Warn with 400 on the clock. Twenty-five further updates of 16 ms bring it to 0, and only then does StartRun choose the velocity and a length from the same range. With the player outside the radius, both versions go straight to Run with 2000 to 2999.

Facing needs a rule of its own. Se currently follows the sign of Velocity.X and keeps its last value when the snake stands still, so a warning snake could shake with its back to the player. During Warn I compare the player's X with the snake's: a player to the left gives FlipHorizontally, anything else gives None. That matches the existing convention, in which negative X movement flips the sprite. Outside Warn the two velocity checks decide as before.

The shake belongs in Draw and not in Position. Moving Position back and forth would feed the jitter into the distance check, and probably into collisions too, for an effect that is purely visual. Instead the body is drawn one pixel to the right or left, chosen by whether SecondTimer divided by 50 is even. At 400 the quotient is 8 and the offset is +1; at 384 it is 7 and the offset is -1; at 336 it is 6 and the offset is +1 again. The shadow call does not use the offset, so the body visibly trembles over a steady shadow. In every other phase the offset is 0 and the body lands where it does now.

The sound is the cue blank153, played once as the warning begins. I believe the snake already makes this noise while running, which should be confirmed by ear, and a familiar sound suits a tell better than a new asset. Frame also goes to 0 when the warning starts, so the snake holds the first frame of its run cycle instead of whichever one the last run stopped on.

Interrupting the warning needs no extra code. CollisionPlayer sets the phase to Idle whatever it was before, and taking damage forces Idle as well, as the class comment says. A hit during the tell therefore cancels the charge, and the snake has to rest and warn again. The cap for long runs should not matter to a 400 ms count. The one pacing cost is that close-range runs start about 400 ms later than they do today, which is the point of the change. That class comment also has to describe the third phase.

A test should pin down the transitions. With the player in range, an expired rest must lead to Warn and not Run, and the run must begin only after 400 ms of scaled time. With the player out of range, Run must begin in the same update. A player who leaves during the warning must get a run length below 3000, and damage during the warning must return the snake to Idle. It is also worth checking that Position.X never picks up the shake.

@@ -1,8 +1,10 @@
 /*
  * A snake that alternates Idle and Run phases, timed by SecondTimer, whenever DamageTimer is below
- * 100. In Idle it slows and counts down; in Run it animates frames 0 to 4 and, while the player is
- * within AttackRadius.X, re-rolls its velocity on every frame step. Touching the player or taking
- * damage forces Idle with a short pause. HitSomething shortens any long run.
+ * 100. In Idle it slows and counts down. If the player is within AttackRadius.X when that countdown
+ * ends, it first goes through Warn, where it slows to a stop, faces the player and shakes. In Run
+ * it animates frames 0 to 4 and, while the player is within AttackRadius.X, re-rolls its velocity
+ * on every frame step. Touching the player or taking damage forces Idle with a short pause.
+ * HitSomething shortens any long run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +14,14 @@
 {
     public class Snake : Enemy
     {
-        enum Animations { Idle, Run }
+        // How long the snake warns a nearby player before it runs, in milliseconds.
+        const int WarnTime = 400;
+        // While warning, the body is drawn ShakeWidth pixels to one side and changes side every
+        // ShakeTime milliseconds.
+        const int ShakeTime = 50;
+        const int ShakeWidth = 1;
+
+        enum Animations { Idle, Warn, Run }
         Animations animation;
 
         public Snake(Vector3 position)
@@ -40,17 +49,16 @@
                     SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                     if (SecondTimer < 1)
                     {
-                        animation = Animations.Run;
-                        Timer = 0;
-                        // When the player is within AttackRadius.X at the start of a run, the run
-                        // gets 7–11 s; otherwise it gets 2–3 s.
-                        Velocity = GetNewVelocity(2);
-                        if (Vector2.Distance(new Vector2((int)Position.X, (int)Position.Z), new Vector2(Game1.player.Position.X, Game1.player.Position.Z)) < AttackRadius.X)
-                        {
-                            SecondTimer = Game1.RandomNumber.Next(7000, 11000);
-                        }
-                        else SecondTimer = Game1.RandomNumber.Next(2000, 3000);
+                        // Only a nearby player gets a warning; otherwise the run starts at once.
+                        if (IsPlayerInAttackRadius()) StartWarning();
+                        else StartRun();
                     }
+                }
+                else if (animation == Animations.Warn)
+                {
+                    VelocityToZero(.4f);
+                    SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    if (SecondTimer < 1) StartRun();
                 }
                 else if (animation == Animations.Run)
                 {
@@ -64,7 +72,7 @@
                         // Near the player the direction is re-rolled every 100 ms. Otherwise any
                         // remaining run time over 1000 is cut to 1000, so a run far from the
                         // player ends about a second after its first frame step.
-                        if (Vector2.Distance(new Vector2((int)Position.X, (int)Position.Z), new Vector2(Game1.player.Position.X, Game1.player.Position.Z)) < AttackRadius.X) Velocity = GetNewVelocity(2);
+                        if (IsPlayerInAttackRadius()) Velocity = GetNewVelocity(2);
                         else if (SecondTimer > 1000) SecondTimer = 1000;
                     }
                     SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
@@ -78,7 +86,13 @@
                 }
             }
 
-            if (Velocity.X < 0) Se = SpriteEffects.FlipHorizontally;
+            if (animation == Animations.Warn)
+            {
+                // A warning snake is nearly still, so it faces the player, not its velocity.
+                if (Game1.player.Position.X < Position.X) Se = SpriteEffects.FlipHorizontally;
+                else Se = SpriteEffects.None;
+            }
+            else if (Velocity.X < 0) Se = SpriteEffects.FlipHorizontally;
             else if (Velocity.X > 0) Se = SpriteEffects.None;
             PositionPlusVelocities(.4f);
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds);
@@ -86,10 +100,38 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z);
+            // The shake moves only the drawn body; Position and the shadow stay where they are.
+            int shake = 0;
+            if (animation == Animations.Warn) shake = (SecondTimer / ShakeTime) % 2 == 0 ? ShakeWidth : -ShakeWidth;
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + shake, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z);
             // A 30% shadow from frame column 6 is drawn at ground level, ignoring Y, with depth
             // Z-2.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + 6 * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White * .3f, 0, Center, Scale, Se, Position.Z-2);
+        }
+
+        private bool IsPlayerInAttackRadius()
+        {
+            return Vector2.Distance(new Vector2((int)Position.X, (int)Position.Z), new Vector2(Game1.player.Position.X, Game1.player.Position.Z)) < AttackRadius.X;
+        }
+
+        private void StartWarning()
+        {
+            animation = Animations.Warn;
+            Timer = 0;
+            Frame = 0;
+            SecondTimer = WarnTime;
+            Game1.playSoundCue("blank153");
+        }
+
+        private void StartRun()
+        {
+            animation = Animations.Run;
+            Timer = 0;
+            Velocity = GetNewVelocity(2);
+            // When the player is within AttackRadius.X at the start of a run, the run gets 7–11 s;
+            // otherwise it gets 2–3 s. A player who backs off during the warning gets the short run.
+            if (IsPlayerInAttackRadius()) SecondTimer = Game1.RandomNumber.Next(7000, 11000);
+            else SecondTimer = Game1.RandomNumber.Next(2000, 3000);
         }
 
         public override void CollisionPlayer()
